The collection tests repeat the same setup in several places. The eight-line event logger for DeferrableObservableCollection is written inline in one test. The Prohibited-policy test therefore never watches events, so it cannot show that a refused Remove or Clear left no trace. The list of all Compact keys is also spelled out three times.

The repeated setup should be shared so every test can use it. The Prohibited test should confirm that refused calls raise no collection change and no commit. The custom-key EnumeratedArray test should pin the key order its comment promises.

The DeferrableObservableCollection test builds its observer inline. It creates a `List<string>` and subscribes to PropertyChanged, BeforeCollectionChanged, CollectionChanged, AfterCollectionChanged, CountChanged, PendingCountChanged and CommitPendingExecuted, each with its own format. The CollectionChanged handler is the fussy one. It prints the action, the larger of `NewStartingIndex` and `OldStartingIndex`, and the items joined with commas, falling back to an empty array. At the end, a filter on `char.IsUpper(x[0])` picks out the CollectionChanged lines, because only those begin with an uppercase action name.

The Prohibited-policy test has the same kind of collection but no observer. It checks that Remove and Clear throw `InvalidOperationException` while an item is pending, and that `PendingCount` is still 1 afterwards. That shows the pending item stays queued. It does not show that nothing was raised on the way to the exception. A Prohibited policy that committed the pending item, raised the events, and then threw would change `PendingCount`, so that case is caught. A policy that raised a commit notification without moving the item would not be caught. Adding an observer to this test today means copying the list and seven lines of handlers, so the cheap sharpening never happens.

I want the logger written once as a private static helper in the test class. It takes the collection, attaches all seven handlers, and returns the list. The filter becomes a second small helper that keeps only the CollectionChanged lines. The rule that those lines alone start uppercase then lives in one doc comment instead of a comment at one call site.

The helper must be generic, because the Prohibited test uses `DeferrableObservableCollection<int>` and the existing test uses strings. The current handler casts items with `Cast<string>()`, which would throw on boxed ints. In the generic helper I use `Cast<object>()` and `Array.Empty<object>()` as the fallback. `string.Join` over objects calls `ToString` on each element, so string items come out exactly as before.

Here are concrete values under both versions. After `collection.Add("a")` on a fresh string collection, the log is "property PendingCount", "pending" in both. No CollectionChanged fires, so the item formatting is never reached. After `Add("b")` and `CommitPending`, the CollectionChanged line is "Add 0 a,b" under both. `NewItems` holds "a" and "b", `OldStartingIndex` is -1, and the maximum gives 0. For the Clear at the end, both `NewItems` and `OldItems` are null, so the fallback empty array joins to the empty string and the line is "Reset -1 " with its trailing space. The existing expectations in that test therefore stay word for word. Only the subscription block and the filter call change shape.

For an int collection the helper prints numbers. Removing a committed 1 at index 0 would log "Remove 0 1", which the old string-only handler could not produce. The Prohibited test does not need to match such lines exactly. It only needs to know whether any appear.

In the Prohibited test, I attach the log right after construction, add 1, and clear the log. That throws away the "property PendingCount" and "pending" lines the add raises. Then come the two refused calls. After them I assert two things. The filtered CollectionChanged lines are empty. The log does not contain "committed", the line CommitPendingExecuted writes. Both follow from the calls refusing to commit. If the pending item had been committed, the collection would have raised an Add and then CommitPendingExecuted, as the first test's expected log shows on an ordinary commit. I leave the `PendingCount` check in place and extend the comment above the calls to say they also raise nothing.

I considered a stricter `Assert.Empty(log)`. It would also forbid "before" lines or property notifications. Whether the collection raises BeforeCollectionChanged before it decides to throw is an ordering detail of the implementation. The test's stated purpose is that commits happen only inside StartCommit. I keep the assertion to what that purpose implies: no commit and no collection change.

The second duplication is the key list. `new[] { Compact.A, Compact.B, Compact.C }` appears twice in the EnumeratedArray test, against `GetAllPairs` keys and against `dictionary.Keys`. `new Enum[] { Compact.A, Compact.B, Compact.C }` appears once against `untyped.GetKeys()`. A private static readonly array of the three members, in declaration order, replaces the first two directly. For the untyped one I compare against the same array through `Cast<Enum>()`. xUnit then infers `Enum` as the element type, and the comparison is element by element as it is now.

That shared array also makes the custom-key test easy to sharpen. Its comment says the first function returns 10, 9 and 8 for A, B and C, "yet enumeration stays A, B, C". Today that claim is only checked indirectly, through the values "A", "B", "c" coming out in that order. The first two come from `key.ToString()` and the third from the write to C, so they track the keys, but a dedicated check on the keys says what the comment says. I add an assertion that `reversed.GetAllPairs().Select(x => x.Key)` equals the shared array. An implementation that ordered slots by the custom function's result would enumerate C, B, A and fail there.

The helpers go at the top of the class body, ahead of the first test. They sit beside the shared key array, where a reader of any test meets them first. I keep them private static; nothing outside this class refers to them, and the enums and public test methods keep their names. No new import is needed. `System.Collections.Specialized` is already imported, `Array.Empty`, `Cast` and `string.Join` come from the standard library, and `Where` and `Select` are already used in this file.

One edge case concerns the filter. `char.IsUpper(x[0])` indexes the first character, so an empty log line would throw. Every handler's format starts with a non-empty literal or with the action name, so no line is empty. The same reasoning held for the inline lambda; I only move it.

The event order in the first test's long expected log depends entirely on the order in which the collection raises events. Handler subscription order does not matter, because each event has a single handler. Moving the subscriptions into the helper therefore cannot reorder anything. The helper is the only place that formats lines, so the first test and the Prohibited test can no longer drift apart in how they describe the same event.

@@ -26,6 +26,33 @@
 
 public class CollectionTests
 {
+    /// <summary>
+    /// Every Compact member in declaration order, which is also the order EnumeratedArray
+    /// enumerates its keys in.
+    /// </summary>
+    private static readonly Compact[] AllCompact = { Compact.A, Compact.B, Compact.C };
+
+    /// <summary>
+    /// Records every event of the collection in the order it is raised. CollectionChanged lines
+    /// start with the uppercase action name, then the larger of the two starting indexes and the
+    /// items joined by commas; every other line starts in lowercase.
+    /// </summary>
+    private static List<string> AttachLog<T>(DeferrableObservableCollection<T> collection)
+    {
+        var log = new List<string>();
+        collection.PropertyChanged += (s, e) => log.Add("property " + e.PropertyName);
+        collection.BeforeCollectionChanged += (s, e) => log.Add("before " + e.Action);
+        collection.CollectionChanged += (s, e) => log.Add($"{e.Action} {Math.Max(e.NewStartingIndex, e.OldStartingIndex)} {string.Join(",", (e.NewItems ?? e.OldItems ?? Array.Empty<object>()).Cast<object>())}");
+        collection.AfterCollectionChanged += (s, e) => log.Add("after " + e.Action);
+        collection.CountChanged += (s, e) => log.Add("count");
+        collection.PendingCountChanged += (s, e) => log.Add("pending");
+        collection.CommitPendingExecuted += (s, e) => log.Add("committed");
+        return log;
+    }
+
+    /// <summary>Keeps only the CollectionChanged lines of a log made by AttachLog.</summary>
+    private static IEnumerable<string> CollectionChanges(IEnumerable<string> log) => log.Where(x => char.IsUpper(x[0]));
+
     [Fact]
     public void ThreadSafeQueries()
     {
@@ -76,14 +103,7 @@
     public void DeferrableObservableCollection()
     {
         var collection = new DeferrableObservableCollection<string>();
-        var log = new List<string>();
-        collection.PropertyChanged += (s, e) => log.Add("property " + e.PropertyName);
-        collection.BeforeCollectionChanged += (s, e) => log.Add("before " + e.Action);
-        collection.CollectionChanged += (s, e) => log.Add($"{e.Action} {Math.Max(e.NewStartingIndex, e.OldStartingIndex)} {string.Join(",", (e.NewItems ?? e.OldItems ?? Array.Empty<string>()).Cast<string>())}");
-        collection.AfterCollectionChanged += (s, e) => log.Add("after " + e.Action);
-        collection.CountChanged += (s, e) => log.Add("count");
-        collection.PendingCountChanged += (s, e) => log.Add("pending");
-        collection.CommitPendingExecuted += (s, e) => log.Add("committed");
+        var log = AttachLog(collection);
 
         collection.Add("a");
         // Add only queues: committed Count 0, PendingCount 1, total 1, and GetItem(0) reaches the
@@ -111,9 +131,8 @@
         collection.Add("c");
         collection.CommitPending();
         collection.Clear();
-        // Only CollectionChanged lines start with an uppercase action name. Reset has index -1 on
-        // both sides and no items, leaving the trailing space.
-        Assert.Equal(new[] { "Remove 1 b", "Remove 0 a", "Add 0 c", "Reset -1 " }, log.Where(x => char.IsUpper(x[0])));
+        // Reset has index -1 on both sides and no items, leaving the trailing space.
+        Assert.Equal(new[] { "Remove 1 b", "Remove 0 a", "Add 0 c", "Reset -1 " }, CollectionChanges(log));
         Assert.Equal(0, collection.GetTotalCount());
     }
 
@@ -121,12 +140,17 @@
     public void DeferrableObservableCollection_ProhibitedPolicyAllowsCommitsOnlyInsideStartCommit()
     {
         // Prohibited: with items pending, Remove and Clear throw outside StartCommit, and the
-        // failed calls leave the pending item queued.
+        // failed calls leave the pending item queued without raising a collection change or a
+        // commit.
         var collection = new DeferrableObservableCollection<int> { ImplicitCommitPolicy = DeferrableObservableCollectionImplicitCommitPolicy.Prohibited };
+        var log = AttachLog(collection);
         collection.Add(1);
+        log.Clear();
         Assert.Throws<InvalidOperationException>(() => collection.Remove(1));
         Assert.Throws<InvalidOperationException>(() => collection.Clear());
         Assert.Equal(1, collection.PendingCount);
+        Assert.Empty(CollectionChanges(log));
+        Assert.DoesNotContain("committed", log);
 
         collection.CommitPending();
         Assert.Equal(1, collection[0]);
@@ -162,16 +186,16 @@
         // again, not the 1 from SetAll.
         array.SetFrom(new[] { new KeyValuePair<Compact, int>(Compact.C, 7) });
         Assert.Equal(new[] { 0, 10, 7 }, array);
-        Assert.Equal(new[] { Compact.A, Compact.B, Compact.C }, array.GetAllPairs().Select(x => x.Key));
+        Assert.Equal(AllCompact, array.GetAllPairs().Select(x => x.Key));
 
         IReadOnlyDictionary<Compact, int> dictionary = array;
         Assert.True(dictionary.TryGetValue(Compact.C, out var value) && value == 7 && dictionary.ContainsKey(Compact.A));
-        Assert.Equal(new[] { Compact.A, Compact.B, Compact.C }, dictionary.Keys);
+        Assert.Equal(AllCompact, dictionary.Keys);
         Assert.Equal(new[] { 0, 10, 7 }, dictionary.Values);
 
         IEnumeratedArray untyped = array;
         Assert.Equal(typeof(int), untyped.ValueType);
-        Assert.Equal(new Enum[] { Compact.A, Compact.B, Compact.C }, untyped.GetKeys());
+        Assert.Equal(AllCompact.Cast<Enum>(), untyped.GetKeys());
         untyped[Compact.A] = 3;
         Assert.Equal(3, untyped[Compact.A]);
         // Reruns the initializer, undoing both the earlier SetFrom and the indexer write.
@@ -205,6 +229,7 @@
         // supplies defaults from the member name.
         var reversed = new EnumeratedArray<Compact, string>(key => 10 - (long)key, key => key.ToString());
         reversed[Compact.C] = "c";
+        Assert.Equal(AllCompact, reversed.GetAllPairs().Select(x => x.Key));
         Assert.Equal(new[] { "A", "B", "c" }, reversed);
         Assert.Equal(3, reversed.Count);
         // A null default function still gives one slot per member.
